Blob columns are only half supported by the database helpers. Reading a blob works only when it sits in the first column of the result, so any query that returns an id or a name before the blob cannot use the shared reader. Writing a blob has no helper at all, so each DAO must build the parameter by hand. Those hand-built parameters don't follow the rule the other helpers use for empty values. We want to write a byte array as a named parameter, with empty input stored as NULL like the string helper does. We also want to read a blob back from any column, by position or by name. Existing calls must behave exactly as today.

The helpers in this class cover the scalar types the DAOs write: dates, ints, strings and longs. Each one wraps a named SQLiteParameter and turns a "missing" value into DBNull. The only blob support is the reading side. GetBytes takes a SQLiteDataReader and copies column 0 of the current row into a MemoryStream in 2048-byte chunks. It moves fieldOffset forward until reader.GetBytes returns 0, then hands back stream.ToArray(). The ordinal 0 is hard-coded in the call inside the while condition, and the comment above it says so too.

That hard-coded 0 is the gap on the reading side. A query has to be shaped around the helper, with the blob selected first and anything else placed after it. A fingerprint or photo table that returns its key alongside the blob cannot use the helper. Either the caller runs a second query, or it copies the chunk loop and changes the ordinal, and then the loop gets duplicated across DAOs. On the writing side there is nothing at all. The string helper deliberately maps both null and "" to NULL. A DAO that stores a byte array writes its own SQLiteParameter, so whether an empty array becomes NULL or a zero-length blob depends on who wrote that DAO.

On reading, I want one method that does the chunked copy for an explicit ordinal. The existing single-argument GetBytes becomes a thin call to it with 0. That keeps its signature and its result identical for every caller that relies on it today. It is still the same loop against column 0 with the same buffer size, so an existing call gets exactly the bytes it got before. A second overload takes a column name and resolves it with reader.GetOrdinal. That matches how readers are usually written against named columns and avoids magic numbers at the call sites.

I considered just adding an optional ordinal parameter with a default of 0 to the existing method. That changes the method's signature in the compiled assembly. Any already-built code calling the one-argument form would need recompiling. An explicit overload is the compatible choice. Overload resolution is also clean: the literal 0 in the delegating call binds to the int overload, not the string one, and a string argument can only match the name overload.

I also thought about folding the name lookup into a single method that takes an object and checks its type. That loses compile-time checking and reads worse than two small overloads in a file that is otherwise a set of plainly typed helpers.

For writing, the new parameter helper follows the shape of its siblings exactly. It is an object initializer with ParameterName, then a branch that picks either the value or DBNull.Value, then a return. The null rule copies CheckParameterStringValue: a null array and an array of length 0 both become DBNull. The helper therefore never writes a zero-length blob, and a comment says so just as the string helper's comment does. I also set DbType to DbType.Binary on the parameter. The value is sometimes DBNull, and an explicit type keeps the parameter described as a blob rather than left to inference from the value. That needs System.Data, which is the one new import.

Some examples make the behaviour concrete. Take a row where column 0 is an integer key and column 1 holds a 5000-byte blob. Today the helper can only aim at column 0, so it reads the key column instead of the blob. No call shape reaches the blob. With the change, GetBytes(reader, 1) or GetBytes(reader, "template") performs reads of 2048, 2048 and 904 bytes against column 1. A fourth read then returns 0, and the result is a 5000-byte array. A row whose blob is in column 0 gives the same 5000 bytes through GetBytes(reader) before and after, because that call now routes through the ordinal method with 0.

On the parameter side, take CheckParameterBytesValue("@template", new byte[0]). It produces a parameter named @template with DbType.Binary and value DBNull.Value, so the column is stored as NULL. A three-byte array yields a parameter whose value is that same array reference. Passing null behaves like the empty array.

For edge cases, a column name that does not exist is left to reader.GetOrdinal. That probably throws from the provider, which is the right signal for a typo in a column name. I don't want to swallow it or guess at a fallback ordinal. A NULL blob column is handled however the provider's GetBytes handles it today. I am deliberately not adding an IsDBNull check. Doing so would change what the existing single-argument method returns for NULL rows, and the task requires existing calls to stay exactly as they are. An ordinal beyond the row width is likewise the provider's concern. The buffer size stays at 2048, and the comment above the loop is rewritten so it no longer claims column 0 but still gives the 5000-byte example, which remains true.

Nothing else in the class needs to move. The four existing parameter helpers are untouched, and the DAOs that use them keep compiling and receiving the same parameters. The header comment at the top of the file gains a sentence about writing blobs and reading them from any column, so it stays accurate.

A test should pin down several things. With a SQLite in-memory table holding an integer key and a blob larger than one chunk, reading by ordinal 1 and by the column name should both return the original bytes. GetBytes(reader) on a query that selects only the blob should still return the same array. CheckParameterBytesValue should produce DBNull.Value for both null and an empty array, and the original array for a non-empty one, with DbType.Binary in all cases. Inserting through that parameter should leave the column NULL for the empty case. Finally, a blob whose length is an exact multiple of 2048 is worth including, so the loop's termination on a zero-length read is covered.

@@ -1,8 +1,10 @@
 /*
  * Helpers that build named SQLite parameters and copy a blob from a reader into a byte array. A
- * missing value becomes DBNull, so the column is stored as NULL.
+ * missing value becomes DBNull, so the column is stored as NULL. Blobs can be written with a byte
+ * array parameter and read back from any column of the current row, by position or by name.
  */
 using System;
+using System.Data;
 using System.Data.SQLite;
 using System.IO;
 
@@ -82,17 +84,47 @@
 			return parameter;
 		}
 
+		public static SQLiteParameter CheckParameterBytesValue(string parameterName, byte[] valor)
+		{
+			SQLiteParameter parameter = new SQLiteParameter
+			{
+				ParameterName = parameterName,
+				DbType = DbType.Binary
+			};
+			// Null and the empty array both become NULL, matching the string helper, so a blob
+			// column never holds a zero-length value written through here.
+			if (valor != null && valor.Length > 0)
+			{
+				parameter.Value = valor;
+			}
+			else
+			{
+				parameter.Value = DBNull.Value;
+			}
+			return parameter;
+		}
+
 		public static byte[] GetBytes(SQLiteDataReader reader)
+		{
+			return GetBytes(reader, 0);
+		}
+
+		public static byte[] GetBytes(SQLiteDataReader reader, string columnName)
+		{
+			return GetBytes(reader, reader.GetOrdinal(columnName));
+		}
+
+		public static byte[] GetBytes(SQLiteDataReader reader, int ordinal)
 		{
 			var buffer = new byte[2048];
 			long bytesRead;
 			long fieldOffset = 0;
 			using (var stream = new MemoryStream())
 			{
-				// Reads column 0 of the current row in 2048-byte chunks, moving the offset forward
-				// until a read returns 0. For example, a 5000-byte blob takes reads of 2048, 2048
-				// and 904 bytes.
-				while ((bytesRead = reader.GetBytes(0, fieldOffset, buffer, 0, buffer.Length)) > 0)
+				// Reads the given column of the current row in 2048-byte chunks, moving the offset
+				// forward until a read returns 0. For example, a 5000-byte blob takes reads of 2048,
+				// 2048 and 904 bytes.
+				while ((bytesRead = reader.GetBytes(ordinal, fieldOffset, buffer, 0, buffer.Length)) > 0)
 				{
 					stream.Write(buffer, 0, (int)bytesRead);
 					fieldOffset += bytesRead;
